There is no way to ask whether the Windows uninstall entry is up to date without changing it. The only call that compares the entry with the active version first writes the registry, so a settings page or support check cannot report a stale entry without also repairing it. We want a read-only query that gives the active version, the version Windows shows, and whether the installation id or version still needs syncing. An installation that was never registered should get a distinct answer. A foreign id or altered installer values must still fail, and existing calls must behave as before.

The version comparison lives in RequireVersion, which is a demand and not a question. It checks the receipt, then the installation id, DisplayVersion and both Major/Minor pairs, and either returns or throws the one IOException. ReconcileIfPresent reaches it only after store.Synchronize has run, so by then any difference that existed has already been overwritten. Its true result says that a receipt was there and the sync held. It does not say whether anything had been out of step.

That leaves a gap for anything that only wants to look. The desktop application calls ReconcileIfPresent during startup and ignores the result, which suits a repair. A page that shows the state of the Windows entry needs the opposite: read, compare, tell, and leave the registry alone. Opening the uninstaller is no substitute, because its comment says a blank registry id fails there, while a blank id is exactly one of the states worth reporting.

I add InspectIfPresent next to ReconcileIfPresent and let it return a small WindowsRegistrationStatus, or null when no receipt exists. The IfPresent suffix keeps the existing meaning: an installation without a receipt is a normal case and not an error. The status carries ActiveVersion, RegisteredVersion, IdRecorded and VersionCurrent, and NeedsReconcile is true when either of the two flags is false.

The tempting alternative is a dry-run flag on ReconcileIfPresent. I reject it because its bool already means "a receipt exists", and a flag would give the same true two readings. It would also keep the data argument and the lease for a call that writes nothing. Catching the IOException from RequireVersion is worse still, since every failure carries the same text and a stale version could not be told apart from a receipt that does not match.

So the comparison has to exist as a plain predicate. I move the DisplayVersion and Major/Minor tests into HasVersion, and RequireVersion becomes the receipt check followed by a throw when the id differs or HasVersion is false. That is the same condition turned around, so Register and ReconcileIfPresent still accept and refuse the same values at read-back. Both the question and the demand then use one definition of a current version.

Take an active version of 2.3.1 and a registry that holds the right id, DisplayVersion "2.3.0" and 2 and 3 in both pairs. Under the present lines, RequireVersion throws on those values, and ReconcileIfPresent never hands them over because it synchronizes first and then returns true. With InspectIfPresent the caller gets ActiveVersion 2.3.1, RegisteredVersion "2.3.0", IdRecorded true, VersionCurrent false and NeedsReconcile true, and Synchronize is not called.

A second input shows why VersionCurrent is its own value and not left for callers to derive. If DisplayVersion is "2.3.1" but VersionMinor is 2, the two version texts are equal and yet RequireVersion refuses the entry today. The new status reports VersionCurrent false for it as well. A caller that compared only the two texts would call this entry healthy, so I say so in the comment on the type.

The installation id needs a careful split. Register tolerates an empty id because the sync is about to fill it, and refuses any other id that is not the lease's. I follow the same split: empty gives IdRecorded false, a different non-empty id throws. Reporting a foreign id as merely due for syncing would be misleading, since reconciling would not cure it. Changed installer values also keep throwing, through ValidateInstaller and RequireReceipt.

The inspection takes no lease, in line with what the comment on the uninstaller check says about itself, and it pins the ancestors of the install path while it reads. The price is that the id is compared with the receipt and not with the lease, and that the data format check is skipped. Another process may also synchronize just after the read. The result is therefore a snapshot for display, not a guarantee that a later reconcile will succeed, and the comments state that. The pins are released on return because the status holds only values.

Presence of the receipt is currently tested twice in two shapes. Register asks for a file first and throws if a directory has that name, while ReconcileIfPresent asks about the directory first. The outcome is the same in both, and a third copy would be one too many, so I put it in HasReceipt. A directory with the receipt's name still throws, a file gives true and nothing there gives false. The inspection gets the same refusal, so an obstructed receipt is never presented as an unregistered installation.

The opening comment also has to move along. It says every mismatch throws the same IOException, which stops being true once a pending id or version is an ordinary answer. I describe the new entry point there and narrow the sentence to every other mismatch. Nothing in the stored receipt or in the registry interface changes, and the existing public signatures stay as they are.

Tests should use a registry double that counts Synchronize calls and expect zero after every inspection. The cases worth pinning are no receipt giving null, a fully matching entry giving NeedsReconcile false, the "2.3.0" entry above, equal texts with one wrong pair, and an empty id with a current version, which must give IdRecorded false and NeedsReconcile true. A foreign id, an altered publisher and a directory in the receipt's place must each throw. One more test should inspect a stale entry, reconcile it and inspect again, expecting the need to be gone.

@@ -2,9 +2,10 @@
  * Binds the Windows uninstall registration to one installation. Register writes a receipt of the
  * installer's static values under installation-binding the first time, then syncs the registry
  * with the installation id and active version and reads it back. ReconcileIfPresent repeats the
- * sync only where a receipt exists. OpenUninstaller and OpenAutostart re-check receipt and
+ * sync only where a receipt exists. InspectIfPresent writes nothing and reports whether the id or
+ * version still has to be synced. OpenUninstaller and OpenAutostart re-check receipt and
  * registry and return objects holding the pins gathered during the checks until disposed. Every
- * mismatch throws the same IOException.
+ * other mismatch throws the same IOException.
  */
 using GALREDOR.Protocol;
 using System.Security.Cryptography.X509Certificates;
@@ -76,6 +77,17 @@
 		Command = $"\"{ApplicationUpdater.ResolveLauncher(install)}\" --launch-bound \"{install}\" --autostart";
 	}
 	public void Dispose() => pins.Dispose();
+}
+
+/// <summary>
+/// A snapshot that holds no pins. RegisteredVersion is the registry's DisplayVersion as it stands.
+/// VersionCurrent also covers both Major/Minor pairs, so it can be false while the two version
+/// texts agree. IdRecorded is false while the registry id is empty.
+/// </summary>
+public sealed record WindowsRegistrationStatus(Version ActiveVersion, string RegisteredVersion,
+	bool IdRecorded, bool VersionCurrent)
+{
+	public bool NeedsReconcile => !IdRecorded || !VersionCurrent;
 }
 
 public static class WindowsInstallationRegistration
@@ -150,11 +162,8 @@
 		if (current.InstallationId != "" && current.InstallationId != lease.InstallationId) throw Invalid();
 		var directory = Path.Combine(install, "installation-binding");
 		WindowsRegistrationReceipt? prior = null;
-		// A directory occupying the receipt's name is rejected rather than treated as absent.
-		if (File.Exists(Path.Combine(directory, Record)))
+		if (HasReceipt(directory))
 			prior = PersistedFormat.ReadOwned<WindowsRegistrationReceipt>(directory, Record, pins);
-		else if (Directory.Exists(Path.Combine(directory, Record)))
-			throw Invalid();
 		if (prior is not null) RequireReceipt(prior, lease.InstallationId, current);
 		else
 		{
@@ -186,8 +195,7 @@
 		using var pins = new OverlayPins();
 		lease.RequireCurrentDataFormat();
 		var directory = Path.Combine(install, "installation-binding");
-		if (Directory.Exists(Path.Combine(directory, Record))) throw Invalid();
-		if (!File.Exists(Path.Combine(directory, Record))) return false;
+		if (!HasReceipt(directory)) return false;
 		var receipt = PersistedFormat.ReadOwned<WindowsRegistrationReceipt>(directory, Record, pins);
 		ValidateReceipt(receipt);
 		var version = Active(install, pins);
@@ -202,6 +210,29 @@
 		return true;
 	}
 	/// <summary>
+	/// Returns null when no receipt exists. An empty registry id or another version is reported,
+	/// while a foreign id or changed static values throw. Without a lease the id is compared with
+	/// the receipt only and the data format is not checked, so a later reconcile can still fail.
+	/// </summary>
+	public static WindowsRegistrationStatus? InspectIfPresent(string install,
+		Func<string, IWindowsInstallationRegistry> registry)
+	{
+		install = ModOverlayTransactions.NormalizeRoot(install);
+		using var pins = new OverlayPins();
+		pins.Add(NativeFiles.PinAncestors(install, true));
+		var directory = Path.Combine(install, "installation-binding");
+		if (!HasReceipt(directory)) return null;
+		var receipt = PersistedFormat.ReadOwned<WindowsRegistrationReceipt>(directory, Record, pins);
+		ValidateReceipt(receipt);
+		var version = Active(install, pins);
+		var current = registry(receipt.Installer.Product).Read();
+		ValidateInstaller(install, current, pins);
+		RequireReceipt(receipt, receipt.InstallationId, current);
+		var recorded = current.InstallationId != "";
+		if (recorded && current.InstallationId != receipt.InstallationId) throw Invalid();
+		return new(version, current.DisplayVersion, recorded, HasVersion(current, version));
+	}
+	/// <summary>
 	/// Takes no lease and pins the ancestors of the install path. Unlike Register, an empty
 	/// registry id fails here because it must equal the receipt's id.
 	/// </summary>
@@ -235,6 +266,15 @@
 			("None" or "Healthy" or "RolledBack" or "Prepared")) throw Invalid();
 		return new(baseline.Version);
 	}
+	/// <summary>
+	/// A directory occupying the receipt's name is rejected rather than treated as absent.
+	/// </summary>
+	static bool HasReceipt(string directory)
+	{
+		var path = Path.Combine(directory, Record);
+		if (Directory.Exists(path)) throw Invalid();
+		return File.Exists(path);
+	}
 	static void ValidateInstaller(string install, WindowsInstallationValues value, OverlayPins pins)
 	{
 		if (value is null || value.Product is not ("OPS" or "SelfContainedProbe") ||
@@ -287,15 +327,18 @@
 	/// For active 2.3.1, DisplayVersion must be "2.3.1", and both Major/Minor pairs must be 2 and
 	/// 3.
 	/// </summary>
+	static bool HasVersion(WindowsInstallationValues value, Version active) =>
+		value.DisplayVersion == active.ToString() &&
+		value.MajorVersion == active.Major && value.MinorVersion == active.Minor &&
+		value.VersionMajor == active.Major && value.VersionMinor == active.Minor;
+	/// <summary>
+	/// Demands the receipt's static values and id together with the active version.
+	/// </summary>
 	static void RequireVersion(WindowsInstallationValues value, WindowsRegistrationReceipt receipt,
 		Version active)
 	{
 		RequireReceipt(receipt, receipt.InstallationId, value);
-		if (value.InstallationId == receipt.InstallationId &&
-			value.DisplayVersion == active.ToString() &&
-			value.MajorVersion == active.Major && value.MinorVersion == active.Minor &&
-			value.VersionMajor == active.Major && value.VersionMinor == active.Minor) return;
-		throw Invalid();
+		if (value.InstallationId != receipt.InstallationId || !HasVersion(value, active)) throw Invalid();
 	}
 	internal static WindowsInstallationValues Static(WindowsInstallationValues value) => new()
 	{
